GetEmpty3 takes a company serial and key but never uses them: its Company element has only Version and defaults, with no Serial or Key. GetEmpty and GetEmpty2 both write the serial and key they are given. GetEmpty3 also always writes exactly two Pbu entries with fixed placeholder serials, and a hand-kept PbuCount of 2 beside them. The method should put the given serial and key into Company. It should also let the caller supply the PBU serials, with PbuCount following their number. A call with only the serial and key should still give the two placeholder PBUs.

Today GetEmpty3 builds a configuration document and fills a Company element from a Company3 that has only Version set to 1 and PbuCount set to 2. It then appends Pbu1 and Pbu2 elements built from two Configuration3.Pbu objects whose serials are the literals XXX-PBU-SERIAL and YYY-PBU-SERIAL. The parameters sComSerial and sComKey are accepted and then ignored. Its siblings do use them: GetEmpty writes them into Serial and Key lines, and GetEmpty2 assigns them to conf.Company. So the Version 1 builder that goes through ModelToXml is the only one that loses the caller's identity. The PBU side is just as rigid. The count and the elements are two separate hard-coded facts, kept in step only by the comment beside PbuCount = 2.

I want GetEmpty3 to take its inputs seriously. First, it should assign sComSerial and sComKey to company.Serial and company.Key. Second, it should accept the PBU serials from the caller, build one element per serial, and take PbuCount from the number of serials instead of a literal. Because Company3 stores PbuCount exactly as assigned, unlike Company2, which derives it from its parent's list, the value has to come from the same array that drives the loop. That way the two cannot drift apart.

For the signature I am adding a trailing params string array. Calls that pass only the serial and key still compile unchanged, and a caller can list serials inline or hand over an array. I considered accepting Configuration3.Pbu objects, but Configuration3 has no Pbus list to hang them on, and the only per-PBU data the method sets today is Serial. Taking whole objects would widen the surface for no present need. A second overload would duplicate the method body, so one signature with params is simpler. The change keeps source compatibility but not binary compatibility, so assemblies that call GetEmpty3 probably need rebuilding. As far as I know the other projects only watch for a valneza.config.update file and do not call this method.

When the array is empty, which is what params gives for a two-argument call, or when null is passed explicitly, the method falls back to the two existing placeholders. The default output keeps Pbu1 and Pbu2 with the same serials and a PbuCount of 2. The cost is that a caller cannot ask for zero PBUs. I accept that, since the method has never produced a document without them. A null entry inside the array gives a Pbu element without a Serial child, because ModelToXml omits null strings. Likewise, a null sComSerial or sComKey leaves Serial or Key out of Company, exactly as today.

Element names follow the existing pattern. I build them as "Pbu" plus the one-based index, so the first serial becomes Pbu1, in the order given. The loop reuses ModelToXml and the same CreateElement, InnerXml and AppendChild sequence as the current blocks. The try and catch that swallow exceptions and return "" stay around the whole body, and Beautify still formats the result.

With GetEmpty3("A", "B"), the present lines give a Company whose content starts with Version 1 and has no Serial or Key, then PbuCount 2, then Pbu1 with XXX-PBU-SERIAL and Pbu2 with YYY-PBU-SERIAL. Under the new lines, Company reads Version 1, Serial A, Key B, in Company3's declaration order, and the PbuCount and both Pbu elements are as before. Adding Serial and Key is the one difference a default caller notices. With GetEmpty3("A", "B", "S1", "S2", "S3"), the result holds PbuCount 3 and the elements Pbu1, Pbu2 and Pbu3 carrying S1, S2 and S3.

The comment beside PbuCount talks about "the 2 here", so it has to describe the count taken from the serials instead. The doc comment on GetEmpty3 needs to explain the serial and key mapping, the Pbu numbering and the placeholder fallback. The file header should say that GetEmpty3 writes one Pbu element per serial. The ModelToXml comment's example of a Company3 without Serial stays true and needs no change.

A test should pin down four things. A two-argument call has Serial and Key in Company and the same two placeholder Pbu elements as now. A three-serial call yields PbuCount 3 and exactly Pbu1 to Pbu3 in order. An explicit null array behaves like the two-argument call. A null serial argument leaves no Serial element under Company.

@@ -2,7 +2,8 @@
  * Produces starter configuration XML in three ways and defines the object models behind two of
  * them. GetEmpty writes the text by hand; GetEmpty2 fills a Configuration2 graph and serializes it
  * whole with XmlSerializer; GetEmpty3 builds an XmlDocument whose elements are filled from
- * ModelToXml fragments of Configuration3 parts, then returns it indented by Beautify. GetEmpty and
+ * ModelToXml fragments of Configuration3 parts, one Pbu element per serial it is given, then
+ * returns it indented by Beautify. GetEmpty and
  * GetEmpty3 use a configuration root, and GetEmpty2 uses a Configuration2 root. No state is kept
  * between calls; inside Configuration2, Company2 holds a link to its parent so that its PbuCount
  * follows the Pbus list.
@@ -49,13 +50,23 @@
 
     /// <summary>
     /// Each child element is created here and its InnerXml set to a ModelToXml fragment, which
-    /// parses the text into nodes under that element. Any exception is swallowed and "" is
-    /// returned.
+    /// parses the text into nodes under that element. sComSerial and sComKey become the Company
+    /// Serial and Key; a null one is left out, as ModelToXml omits null strings. Each entry of
+    /// pbuSerials becomes an element Pbu1, Pbu2 and so on, in the order given, and Company
+    /// PbuCount is set to their number. When no serials are passed, or null is, the two
+    /// placeholders XXX-PBU-SERIAL and YYY-PBU-SERIAL are used, so a call with only the first two
+    /// arguments still gives Pbu1 and Pbu2. Any exception is swallowed and "" is returned.
     /// </summary>
-    public string GetEmpty3(string sComSerial, string sComKey) //Version 1
+    public string GetEmpty3(string sComSerial, string sComKey, params string[] pbuSerials) //Version 1
     {
       try
       {
+        // No serials, or an explicit null, falls back to the two placeholder Pbu entries.
+        if (pbuSerials == null || pbuSerials.Length == 0)
+        {
+          pbuSerials = new string[] { "XXX-PBU-SERIAL", "YYY-PBU-SERIAL" };
+        }
+
         XmlDocument doc = new XmlDocument();
         doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration></configuration>");
         XmlElement root = doc.DocumentElement;
@@ -63,28 +74,26 @@
         // Company
         valneza.Configuration3.Company3 company = new valneza.Configuration3.Company3();
         company.Version = 1;
-        // Company3 stores PbuCount exactly as assigned, so the 2 here is what matches the two Pbu
-        // elements appended below.
-        company.PbuCount = 2;
+        company.Serial = sComSerial;
+        company.Key = sComKey;
+        // Company3 stores PbuCount exactly as assigned, so it is taken from the same serials that
+        // become the Pbu elements appended below.
+        company.PbuCount = pbuSerials.Length;
         // Named Company rather than Company3, because ModelToXml returns only the content of the
         // serialized element.
         XmlNode xmlNode0 = doc.CreateElement("Company");
         xmlNode0.InnerXml = ModelToXml(company);
         root.AppendChild(xmlNode0);
 
-        // Pbu1
-        valneza.Configuration3.Pbu pbu1 = new valneza.Configuration3.Pbu();
-        pbu1.Serial = "XXX-PBU-SERIAL";
-        XmlNode xmlNode1 = doc.CreateElement("Pbu1");
-        xmlNode1.InnerXml = ModelToXml(pbu1);
-        root.AppendChild(xmlNode1);
-
-        // Pbu2
-        valneza.Configuration3.Pbu pbu2 = new valneza.Configuration3.Pbu();
-        pbu2.Serial = "YYY-PBU-SERIAL";
-        XmlNode xmlNode2 = doc.CreateElement("Pbu2");
-        xmlNode2.InnerXml = ModelToXml(pbu2);
-        root.AppendChild(xmlNode2);
+        // Pbu1, Pbu2, ... one element per serial, numbered from 1 in the order given
+        for (int i = 0; i < pbuSerials.Length; i++)
+        {
+          valneza.Configuration3.Pbu pbu = new valneza.Configuration3.Pbu();
+          pbu.Serial = pbuSerials[i];
+          XmlNode xmlNode = doc.CreateElement("Pbu" + (i + 1));
+          xmlNode.InnerXml = ModelToXml(pbu);
+          root.AppendChild(xmlNode);
+        }
 
         return Beautify(doc);
       }
